The three sheet-event handlers each repeat the same steps to reach a worksheet's report. Each tests whether the sheet is a worksheet, casts it, casts its Parent to a workbook, looks the report up and checks it for null. Only the last call differs. This resolution should live in one place, so that any change to how a sheet maps to its report is made once. Behaviour must stay exactly as it is.

Today Wb_SheetActivate, NewSheet and RemoveSheet all open with the same four steps. Each tests `sh is Worksheet`, casts with `sh as Worksheet`, casts `worksheet.Parent` to a Workbook and passes it to FindReportWorkbook. Each then checks the report for null and makes one call on it: UpdateActiveSheet, LoadSheet or UnloadSheet followed by VerifyChartSheets. The repetition has no reason beyond copy and paste. If the mapping from a sheet to its report ever changes, for example to look at something other than Parent, three copies have to be kept in step. RemoveSheet also carries a stray blank line and an extra nesting level that the others lack.

I want one private helper that takes a Worksheet and returns its report. It returns null when the worksheet is null or when its workbook is untracked. Each handler then reduces to an `as` cast, one lookup and the existing null check. A null return covers both "not a worksheet" and "untracked workbook", which is exactly what the handlers already ignore. I considered a helper that takes the handler's action as a delegate. But `sh` is dynamic, so passing a lambda alongside it would make the call dynamically dispatched, and C# rejects lambdas there. Taking `sh as Worksheet` first gives a statically typed Worksheet, so the helper call stays an ordinary static call. That also keeps the `dynamic sh` signatures the events are wired with unchanged.

The chart branch of NewSheet works on a Chart, not a Worksheet, so it keeps using FindReportWorkbook directly. I only fold its temporary `tempWb` variable into the call. Its message box, ExistsChartSheets flag, IsConnected condition and warning log stay as they are. `sh as Worksheet` yields null exactly when `sh is Worksheet` is false, because both ask the COM object for the same interface. Replacing the `is` test with a null check on the cast result therefore keeps the same branch selection. That includes the chart case, which is still reached through `else if (sh is Chart)`. The summary comments on Wb_SheetActivate and RemoveSheet stay true: chart sheets are still ignored there, and VerifyChartSheets still runs only after a worksheet is unloaded.

Take a worksheet activated in a tracked workbook. Before, `is` succeeds, the Parent cast finds the report and UpdateActiveSheet runs. After, the cast gives the worksheet, the helper finds the same report and UpdateActiveSheet runs. Now take a chart sheet being deleted. Before, `sh is Worksheet` is false and nothing happens. After, `sh as Worksheet` is null, the helper returns null and nothing happens. A worksheet created in an untracked workbook reaches FindReportWorkbook in both versions, gets null and is skipped.

No caller changes, because every member touched is private and the event subscriptions name the same methods. A test should pin down three things. Activating, creating and deleting a worksheet in a tracked workbook each call the matching report method once. Deleting a worksheet still triggers VerifyChartSheets. Creating a chart sheet on a connected report still sets ExistsChartSheets and never reaches LoadSheet.

@@ -127,22 +127,16 @@
         /// </summary>
         private void Wb_SheetActivate(dynamic sh)
         {
-            if (sh is Worksheet)
-            {
-                Worksheet worksheet = sh as Worksheet;
-                Workbook tempWb = (Workbook)worksheet.Parent;
-                IReportWorkbook report = FindReportWorkbook(tempWb);
-                if (report != null)
-                    report.UpdateActiveSheet();
-            }
+            IReportWorkbook report = FindSheetReport(sh as Worksheet);
+            if (report != null)
+                report.UpdateActiveSheet();
         }
         private void NewSheet(dynamic sh)
         {
-            if (sh is Worksheet)
-            {
-                Worksheet worksheet = sh as Worksheet;
-                Workbook tempWb = (Workbook)worksheet.Parent;
-                IReportWorkbook report = FindReportWorkbook(tempWb);
+            Worksheet worksheet = sh as Worksheet;
+            if (worksheet != null)
+            {
+                IReportWorkbook report = FindSheetReport(worksheet);
                 if (report != null)
                     report.LoadSheet(worksheet);
             }
@@ -151,8 +145,7 @@
                 // A chart sheet is never loaded; on a connected report it only sets
                 // ExistsChartSheets and warns the user, once for each sheet created.
                 Chart chart = sh as Chart;
-                Workbook tempWb = (Workbook)chart.Parent;
-                IReportWorkbook report = FindReportWorkbook(tempWb);
+                IReportWorkbook report = FindReportWorkbook((Workbook)chart.Parent);
                 if (report != null && report.IsConnected)
                 {
                     report.ExistsChartSheets = true;
@@ -168,22 +161,28 @@
         /// </summary>
         private void RemoveSheet(dynamic sh)
         {
-            if (sh is Worksheet)
-            {
-                Worksheet worksheet = sh as Worksheet;
-                Workbook tempWb = (Workbook)worksheet.Parent;
-                IReportWorkbook report = FindReportWorkbook(tempWb);
-                if (report != null)
-                {
-                    report.UnloadSheet(worksheet);
-                    report.VerifyChartSheets();
-                }
-
+            Worksheet worksheet = sh as Worksheet;
+            IReportWorkbook report = FindSheetReport(worksheet);
+            if (report != null)
+            {
+                report.UnloadSheet(worksheet);
+                report.VerifyChartSheets();
             }
         }
         private IReportWorkbook FindReportWorkbook(Workbook wb)
         {
             return ObmeVo.FindWorkbook(wb);
+        }
+
+        /// <summary>
+        /// The report of the workbook holding the worksheet; null when there is no worksheet
+        /// (such as a chart sheet) or its workbook is untracked.
+        /// </summary>
+        private IReportWorkbook FindSheetReport(Worksheet worksheet)
+        {
+            if (worksheet == null)
+                return null;
+            return FindReportWorkbook((Workbook)worksheet.Parent);
         }
 
         private void ExcelApp_WorkbookOpen(Workbook wb)
